The shop section of the main scene builder ties everything to bare integers. The item arrays are filled by calling a helper with 0 through 4. The helper casts that number back into an item type and also uses it as an index into the type names, and the tab and sprite counts repeat the literal 5. Reading shop.gloveitemuis = Items(2) tells you nothing unless you work out the order of the enum by hand. The shop setup should be keyed by the item type itself, with counts taken from that type, and build exactly the same objects as today.

Today the shop section gets its type names with Enum.GetNames(typeof(ItemType)) and keeps them in a string array named types. From that array it creates one content object per name and a "Content" child under each. It then fills the five tab images and the four sprite arrays with the literal count 5. The local function Items(int k) keeps the ItemInfoXml rows whose type attribute equals types[k] and parents each new ItemUI under childcontents[k]. It also sets item.type to (ItemType)k. Finally the five item arrays are assigned from Items(0) through Items(4).

The weakness is not a wrong result but an integer standing in for an enum. The mapping from 2 to Glove lives only in a comment that lists the GetNames order. Anyone checking that shortsitemuis really gets the shorts has to count along that list. The int-to-enum cast (ItemType)k and the string lookup types[k] are two separate ways of turning the same number back into a type, and they only agree because the enum values happen to run 0 to 4. The 5 used for tabs and sprites is a third copy of the same fact, unconnected to the enum.

What I want is for Items to take an ItemType. The calls then read Items(ItemType.Hair), Items(ItemType.Glove) and so on, and each assignment states its type in plain words. Inside the helper, the type name for the XML match comes from type.ToString(). The content slot comes from (int)type, and item.type is simply type, with no cast. The list of types comes from Enum.GetValues, cast to ItemType[], instead of GetNames. The content objects are still named by ToString() of each value, which gives the same strings GetNames gives for a plain enum with no duplicate values.

I considered keeping the int parameter and adding named constants for the five slots. That only moves the magic numbers somewhere else and still keeps the cast. I also considered parsing each row's type attribute into an ItemType with Enum.TryParse and grouping the rows once. That would change behaviour at the edges, though: TryParse accepts numeric strings such as "2" as Glove, while today a row whose type is "2" matches nothing. Today a row with no type attribute matches no type, because the cast to string gives null. That must stay true, and comparing the attribute string against type.ToString() keeps it exactly, since null never equals a name.

The indexing assumption does not change. Today childcontents[k] and (ItemType)k agree only if the values are 0 to 4 in order. With (int)type as the index, the same assumption now sits in one place, and I state it in the rewritten comment instead of leaving it implied. The comment above types currently talks about GetNames, and the one above Items talks about k = 2. Both become false, so both need rewording to describe GetValues and ItemType.Glove.

For the counts, the shop's five tab images and the select and unselect sprite arrays, plain and _cn, line up with the five item types. The five item arrays and the five content objects suggest as much, so taking types.Length instead of 5 ties them to the enum. With the current enum, types.Length is 5, so Many<Image> still makes five "Tab" children and each Blanks call still yields five sprites. If ItemType ever gains a value, the tabs would probably need to grow with it anyway, so this is the honest link.

Two examples. Under the present lines, Items(2) keeps rows whose type is "Glove", puts each ItemUI under childcontents[2] and sets item.type to (ItemType)2, which is Glove. Under the new lines, Items(ItemType.Glove) compares against "Glove", indexes childcontents[(int)ItemType.Glove], which is childcontents[2], and sets item.type to ItemType.Glove. The objects, their parents and their fields are identical. A row like type="Shoe" id="7" still becomes an ItemUI with id 7 under childcontents[4], and a row with no id still throws at the int cast, as before.

Nothing outside this block calls Items, since it is a local function. The public fields it fills keep their names and contents, so the hub and shop code that reads hairitemuis and the rest sees the same arrays in the same order. The Rows helper and the GoldValueText set-before-Parts step stay as they are. The uses elsewhere in the program only set Scenes.clipevents and are unaffected.

A test worth pinning down builds the main scene from a small ItemInfoXml with one row of each type, plus one row with no type attribute. It then checks that each of the five arrays holds exactly its own row, that each ItemUI's type field matches the array it landed in, that it sits under the matching Content child, and that the untyped row appears nowhere. It should also check that the shop has five Tab images and five sprites in each of the four arrays.

The edge cases I care about are all about keeping today's behaviour. A duplicate-valued enum member would change ToString, but ItemType has none, so I don't need to guard against it. Enum.GetValues returns values in ascending order just as GetNames does, so Contents keeps its order. Casting the returned Array to ItemType[] works because the runtime creates a typed array for the enum. The change is confined to the shop block and its comments.

@@ -115,34 +115,34 @@
 
         var shop = hub.shopmenu = Menu<ShopMenu>(ui, "ShopMenu");
         shop.light_ = scene.ShopLight.GetComponent<Light>();
-        // GetNames returns Hair, Tattoo, Glove, Shorts, Shoe in value order, so Contents[k] and
-        // childcontents[k] belong to ItemType k.
-        string[] types = Enum.GetNames(typeof(ItemType));
-        shop.Contents = types.Select(t => Go(t, shop.transform).transform).ToArray();
+        // GetValues returns Hair, Tattoo, Glove, Shorts, Shoe in value order, so Contents[(int)t]
+        // and childcontents[(int)t] belong to ItemType t, and there is one tab per type.
+        ItemType[] types = (ItemType[])Enum.GetValues(typeof(ItemType));
+        shop.Contents = types.Select(t => Go(t.ToString(), shop.transform).transform).ToArray();
         shop.childcontents = shop.Contents.Select(c => (RectTransform)Go("Content", c).transform).ToArray();
-        shop.btnimages = Many<Image>(5, "Tab", shop.transform);
-        shop.selectsprites = Blanks<Sprite>(5).ToArray();
-        shop.unselectsprites = Blanks<Sprite>(5).ToArray();
-        shop.selectsprites_cn = Blanks<Sprite>(5).ToArray();
-        shop.unselectsprites_cn = Blanks<Sprite>(5).ToArray();
-        // Items(k) keeps the rows whose type attribute matches name k; for example, k = 2 keeps
-        // the "Glove" rows and puts them under childcontents[2]. A row with no type attribute
-        // matches no k.
-        ItemUI[] Items(int k) => Rows("ItemInfoXml").Where(e => (string)e.Attribute("type") == types[k]).Select(e =>
+        shop.btnimages = Many<Image>(types.Length, "Tab", shop.transform);
+        shop.selectsprites = Blanks<Sprite>(types.Length).ToArray();
+        shop.unselectsprites = Blanks<Sprite>(types.Length).ToArray();
+        shop.selectsprites_cn = Blanks<Sprite>(types.Length).ToArray();
+        shop.unselectsprites_cn = Blanks<Sprite>(types.Length).ToArray();
+        // Items(type) keeps the rows whose type attribute matches the name of type; for example,
+        // ItemType.Glove keeps the "Glove" rows and puts them under
+        // childcontents[(int)ItemType.Glove]. A row with no type attribute matches no type.
+        ItemUI[] Items(ItemType type) => Rows("ItemInfoXml").Where(e => (string)e.Attribute("type") == type.ToString()).Select(e =>
         {
-            var item = Make<ItemUI>(shop.childcontents[k], "ItemUI");
+            var item = Make<ItemUI>(shop.childcontents[(int)type], "ItemUI");
             item.id = (int)e.Attribute("id");
-            item.type = (ItemType)k;
+            item.type = type;
             // GoldValueText sits under a BuyBtn child and is set before Parts, so Parts leaves it
             // alone.
             item.GoldValueText = Make<Text>("GoldValueText", Go("BuyBtn", item.transform).transform);
             return Parts(item);
         }).ToArray();
-        shop.hairitemuis = Items(0);
-        shop.tattooitemuis = Items(1);
-        shop.gloveitemuis = Items(2);
-        shop.shortsitemuis = Items(3);
-        shop.shoeitemuis = Items(4);
+        shop.hairitemuis = Items(ItemType.Hair);
+        shop.tattooitemuis = Items(ItemType.Tattoo);
+        shop.gloveitemuis = Items(ItemType.Glove);
+        shop.shortsitemuis = Items(ItemType.Shorts);
+        shop.shoeitemuis = Items(ItemType.Shoe);
 
         var daily = hub.dailymenu = Menu<DailyRewardMenu>(ui, "DailyRewardMenu");
         daily.btnimages = Many<Image>(7, "Day", daily.transform);
